The virtual currency handlers for earning and spending are two full copies of the same logic, and only the event name sent to Facebook differs. The financial custom event handler adds nothing either: it passes its arguments straight to the ordinary custom event handler. A change to the currency parameters or to the rule for skipping amounts must therefore be made twice and can easily drift. Each of these behaviours should be written once. The events sent, their names, parameters and amounts, and the amounts that send nothing must all stay as they are.

The currency part of this class has one behaviour written out twice. LogEarnVirtualCurrency and LogSpendVirtualCurrency each test value > 0, build a dictionary with fb_content_type, fb_description and Virtual_Currency_Name, call FB.LogAppEvent, and wrap all of it in the same try and catch. The only difference is the literal: Earn_Virtual_Currency in one, Spend_Virtual_Currency in the other. The comment in the earn handler even says so, which means the reader is asked to trust a remark where the code could show it.

The cost is in maintenance. If somebody adds a parameter to the earn dictionary and forgets the spend one, both still compile and both still send, and the two events quietly stop being comparable in the analytics. The same goes for the threshold. Nothing fails loudly when the copies diverge, so I want the shape of the event and the rule for skipping it to exist in one place only.

The second piece of duplication is smaller. LogFinancialCustomEvent takes an event name, an item name, a float and the two dictionaries, and hands all five in the same order to LogCustomEvent. Its parameter list is identical to that of LogCustomEvent, so any delegate type that accepts one accepts the other. I can attach LogCustomEvent directly to DelegateLogFinancialCustomEvent and drop the forwarding method. A comment on LogCustomEvent should say that it serves both, because otherwise the financial case becomes harder to find by name.

For the currency side I keep the two handlers, since the earn and spend delegates carry no argument that tells them apart. Each becomes a single call to a private LogVirtualCurrency that takes the event name first and then the four existing arguments in their existing order. Subscribing lambdas in Init that supply the name would remove two more methods, but detaching needs the same delegate instance again, so Destroy would depend on stored fields. Named methods keep the pairing of += and -= trivial.

I also considered one wrapper that takes an Action and does the try and catch for every handler. It would shave off a few lines, but each call would then create a closure, and the bodies of unrelated handlers would have to move into lambdas. The real problem is the repeated event, not the repeated catch, so I leave error handling as an ordinary try and catch inside the shared method.

While the logic is being written once, it can also lose a level of nesting. The amount test can come first and return early, with the try covering only the dictionary and the send. Comparing a float with zero cannot throw, so taking it out of the try removes no protection. The test needs care, though: the present condition is value > 0, and the tempting inverse, value <= 0, is not its exact opposite for floats.

The case that separates them is float.NaN. Today NaN > 0 is false, so neither handler sends anything. With value <= 0 as the early exit, NaN <= 0 is false as well, the method would carry on, and a NaN amount would be sent to Facebook. Writing the exit as !(value > 0) keeps the skip for NaN together with zero and negative amounts. It looks slightly odd, so it deserves a short comment, or the next person will tidy it into the wrong form.

Take an earn call with category "Reward", item "Daily", currency "Coins" and value 50. The present handler passes the test, builds the three entries and sends Earn_Virtual_Currency with 50. In the new form the earn handler calls the shared method with that event name, !(50 > 0) is false, and the same three entries go out under the same name with 50. A spend call with the same arguments differs only by going out as Spend_Virtual_Currency. With value 0 or -5, the present code falls past the if and sends nothing; the new code returns before building the dictionary, also sending nothing.

Attaching and detaching has to stay symmetrical. Destroy must remove LogCustomEvent from DelegateLogFinancialCustomEvent, since removing a method that was never attached there would leave the handler live after teardown without any error. A delegate made from the same method on the same instance compares equal, so the -= finds what += added. That LogCustomEvent is also attached to DelegateLogCustomEvent does not matter, because the two subscriptions are on separate members.

For the rest of the program the surface is unchanged. The bootstrap creates the object with a parameterless constructor and calls Init and Destroy, and both keep their signatures. Everything I remove or add is private. The one trace that can differ is the text logged when a send throws: e.ToString() includes the stack, so a currency failure names LogVirtualCurrency as a frame, while a financial one still goes no further up than LogCustomEvent, where it is caught. The exceptions are still logged and not rethrown.

The header comment needs mending too. It says that Init and Destroy attach and detach five handlers and that each handler catches its own exceptions. Afterwards there are five events but only four handlers, and the earn and spend handlers rely on the shared method for the catch. I reword it to say which events share code and that exceptions are caught and logged inside this class. The remark about dictionaries holding objects is still right and stays.

A test should pin down the name, amount and three entries for one earn call and one spend call with distinct strings, because five arguments, four of them strings, make a swapped pair invisible to the compiler. It should also check that 0, a negative amount and NaN send nothing in both directions. For the financial side, raising that event after Init should reach the custom event handler once, and after Destroy not at all. FB is called statically, so observing the sends probably needs a substitute for it in the test build.

@@ -1,9 +1,10 @@
 /*
  * Forwards purchases, custom and financial events, and virtual currency changes from
  * GarnorexAnalytics to Facebook App Events; unlike the AppsFlyer adapter it does not handle ad
- * events or user properties. Init and Destroy attach and detach the same five handlers. Each
- * handler catches and logs its own exceptions. Parameter dictionaries hold objects, so strings are
- * passed through without conversion.
+ * events or user properties. Init and Destroy attach and detach the same handlers on five events:
+ * custom and financial events share one handler, and the earn and spend handlers share one sending
+ * method. Exceptions are caught and logged in this class, never passed on to the caller. Parameter
+ * dictionaries hold objects, so strings are passed through without conversion.
  */
 using Facebook.Unity;
 using System;
@@ -16,7 +17,7 @@
     {
         GarnorexAnalytics.DelegateLogInAppPurchase += LogInAppPurchase;
         GarnorexAnalytics.DelegateLogCustomEvent += LogCustomEvent;
-        GarnorexAnalytics.DelegateLogFinancialCustomEvent += LogFinancialCustomEvent;
+        GarnorexAnalytics.DelegateLogFinancialCustomEvent += LogCustomEvent;
         GarnorexAnalytics.DelegateLogEarnVirtualCurrency += LogEarnVirtualCurrency;
         GarnorexAnalytics.DelegateLogSpendVirtualCurrency += LogSpendVirtualCurrency;
     }
@@ -25,7 +26,7 @@
     {
         GarnorexAnalytics.DelegateLogInAppPurchase -= LogInAppPurchase;
         GarnorexAnalytics.DelegateLogCustomEvent -= LogCustomEvent;
-        GarnorexAnalytics.DelegateLogFinancialCustomEvent -= LogFinancialCustomEvent;
+        GarnorexAnalytics.DelegateLogFinancialCustomEvent -= LogCustomEvent;
         GarnorexAnalytics.DelegateLogEarnVirtualCurrency -= LogEarnVirtualCurrency;
         GarnorexAnalytics.DelegateLogSpendVirtualCurrency -= LogSpendVirtualCurrency;
     }
@@ -55,11 +56,8 @@
         }
     }
 
-    private void LogFinancialCustomEvent(string eventName, string itemName, float value, Dictionary<string, double> additionalNumericParams, Dictionary<string, string> additionalStringParams)
-    {
-        LogCustomEvent(eventName, itemName, value, additionalNumericParams, additionalStringParams);
-    }
-
+    // Handles both custom and financial custom events; the two carry the same parameters and are
+    // sent in the same way.
     private void LogCustomEvent(string eventName, string itemName, float value, Dictionary<string, double> additionalNumericParams, Dictionary<string, string> additionalStringParams)
     {
         try
@@ -93,41 +91,30 @@
 
     private void LogEarnVirtualCurrency(string itemCategory, string itemName, string virtualCurrencyName, float value)
     {
-        try
-        {
-            // Zero or negative amounts send nothing; this handler and the spend handler differ
-            // only in the event name.
-            if (value > 0)
-            {
-                var eventToSend = new Dictionary<string, object>()
-                {
-                    {"fb_content_type", itemCategory},
-                    {"fb_description", itemName},
-                    {"Virtual_Currency_Name", virtualCurrencyName },
-                };
-                FB.LogAppEvent("Earn_Virtual_Currency", value, eventToSend);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.ToString());
-        }
+        LogVirtualCurrency("Earn_Virtual_Currency", itemCategory, itemName, virtualCurrencyName, value);
     }
 
     private void LogSpendVirtualCurrency(string itemCategory, string itemName, string virtualCurrencyName, float value)
     {
+        LogVirtualCurrency("Spend_Virtual_Currency", itemCategory, itemName, virtualCurrencyName, value);
+    }
+
+    private void LogVirtualCurrency(string eventName, string itemCategory, string itemName, string virtualCurrencyName, float value)
+    {
+        // Zero or negative amounts send nothing. The comparison is negated rather than written as
+        // value <= 0 so that NaN is skipped as well.
+        if (!(value > 0))
+            return;
+
         try
         {
-            if (value > 0)
+            var eventToSend = new Dictionary<string, object>
             {
-                var eventToSend = new Dictionary<string, object>()
-                {
-                    {"fb_content_type", itemCategory},
-                    {"fb_description", itemName},
-                    {"Virtual_Currency_Name", virtualCurrencyName },
-                };
-                FB.LogAppEvent("Spend_Virtual_Currency", value, eventToSend);
-            }
+                {"fb_content_type", itemCategory},
+                {"fb_description", itemName},
+                {"Virtual_Currency_Name", virtualCurrencyName},
+            };
+            FB.LogAppEvent(eventName, value, eventToSend);
         }
         catch (Exception e)
         {
